Scanning a local library gets slower with every book folder in it. The modification time of each folder is read on its own, and the caller is blocked until that read ends before the next one can start. A library with many books should not pay for all those waits one after another. Folder names, times, order and errors should stay as they are. A time may date from when the folder was listed.

GetBookFolderData has to hand back a modification time through an out parameter, so it cannot be async. For each StorageFolder it starts a task that awaits GetBasicPropertiesAsync, then calls Wait on it. The caller probably loops over what GetFolderItemsAsync returned and asks about each item in turn, so the reads run strictly one after another: with 200 subfolders the caller sits through 200 full round trips to the storage API. Nothing in one read depends on another, so this ordering buys nothing.

The listing is the one moment when all the folders are known together, so that is where I want to start the reads. GetFolderItemsAsync starts one read per StorageFolder and returns without awaiting them, and GetBookFolderData picks up the matching task and blocks only for what is left of it. Awaiting all the reads inside the listing would be simpler, but then one unreadable folder would fail the whole listing, whereas today it fails only its own GetBookFolderData call. Returning wrapper objects that carry the time would break any caller that treats the items as storage items. So I keep the items as they are and hold the tasks beside them in a ConditionalWeakTable keyed by the folder object, which lets entries go when the folders do. That lookup is by reference, so I copy the listing into a list and return that same list; it holds the very objects used as keys.

A few cases need care. A folder that did not come from a listing, or one that is asked about a second time, has no pending read, so it gets a fresh one as it does now; for that reason I take the entry out on first use. Reading Result on a failed task throws an AggregateException just as Wait does, and before the name is assigned. The read stays inside Task.Run, so blocking on it from a UI thread does not wait for a continuation that needs that same thread. Files start no read, so listing a folder of plain files costs only the copy.

Take a subfolder Dune last modified at 14:20. Both the present and the new lines return true, the name Dune and 14:20. A file item returns false with DateTime.MinValue in both. The difference shows if Dune is touched at 14:25, after the listing but before its GetBookFolderData call: today the result is 14:25, while the new lines give 14:20 if the early read has already finished. For a scan that seems acceptable to me, and the next listing reads again. The other cost is that listing subfolders starts reads even if nobody asks for the times, and for a large library many are in flight at once; I leave the scheduling to the thread pool and the storage API.

A test should pin down that listed folders report the same names and times as a direct property read, in listing order, that a folder obtained without a listing still gets its time, and that asking twice about one folder picks up a change made in between. CardTree2 constructs the library with the card tree and the folder, and that call is unaffected because the table is initialised in its field.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Scriptorium
 {
@@ -83,9 +84,35 @@
 			await file.StorageFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
 		}
 
+		// Modification times being read for listed folders, until GetBookFolderData takes them.
+		// An entry goes away together with its folder object.
+		readonly ConditionalWeakTable<StorageFolder, Task<DateTime>> pendingFolderTimes =
+			new ConditionalWeakTable<StorageFolder, Task<DateTime>>();
+
+		static Task<DateTime> ReadFolderTimeAsync(StorageFolder folder)
+		{
+			return Task.Run(async () =>
+				{
+					var basicProperties = await folder.GetBasicPropertiesAsync();
+					return basicProperties.DateModified.DateTime;
+				});
+		}
+
+		/// <summary>
+		/// Also starts reading the modification times of all listed subfolders side by side, without
+		/// waiting for them; a failed read surfaces in GetBookFolderData, not here.
+		/// </summary>
 		internal override async Task<IEnumerable<object>> GetFolderItemsAsync(SFolder folder)
 		{
-			return await folder.StorageFolder.GetItemsAsync();
+			// Copied so that the caller gets the very objects that serve as keys.
+			var items = new List<IStorageItem>(await folder.StorageFolder.GetItemsAsync());
+			foreach (IStorageItem item in items)
+				if (item is StorageFolder subfolder)
+				{
+					pendingFolderTimes.Remove(subfolder);
+					pendingFolderTimes.Add(subfolder, ReadFolderTimeAsync(subfolder));
+				}
+			return items;
 		}
 
 		/// <summary>
@@ -101,14 +128,13 @@
 
 			if (item is StorageFolder nextFolder)
 			{
-				DateTime timeModified = DateTime.MinValue;
-				// Reading the modification time needs an async call, and out parameters rule out
-				// an async method, so the method blocks until that call completes.
-				Task.Run(async () =>
-					{
-						var basicProperties = await ((IStorageItem)item).GetBasicPropertiesAsync();
-						timeModified = basicProperties.DateModified.DateTime;
-					}).Wait();
+				// Take the read started by the listing; without one, or when asked again, read now.
+				if (pendingFolderTimes.TryGetValue(nextFolder, out Task<DateTime> timeRead))
+					pendingFolderTimes.Remove(nextFolder);
+				else
+					timeRead = ReadFolderTimeAsync(nextFolder);
+				// Out parameters rule out an async method, so block until the read completes.
+				DateTime timeModified = timeRead.Result;
 				folderName = nextFolder.Name;
 				folder = new SFolder(this, nextFolder);
 				modificationTime = timeModified;
